The example driver only takes commands typed one at a time, so replaying a play-through means pasting the same taps, presses and waits again and again. Commands should also come from a plain text file: through a `run FILE` command at the prompt, and from files named on the command line, which run before the prompt opens. Each command should be echoed with its output. Blank lines and lines starting with # should be skipped. A `quit` line should end the session. A file that ends up running itself should be refused rather than loop. The help line should list `run FILE`.

The driver's Main registers the scenes and loads MenuScene. It prints the starting state and then reads standard input line by line, handing each line to Run until input ends, "quit" is typed or Application.quitting turns true. Run splits the line into a verb and one argument. It acts on tap, press, wait or show, and always ends with the scene summary. The only way to feed it commands is to type them or pipe them in. Piping works, but it uses up standard input, so after a replayed sequence nobody can carry on by hand. It also gives no echo, so the output does not say which command produced which block.

Typing "run moves.txt" today falls into the default branch. It prints "commands: tap NAME, press LABEL, wait SECONDS, show, quit" and then the summary for the current scene, for example "scene MenuScene". Once the feature exists, the same line reads moves.txt. For each command it prints "> tap Play" followed by that command's own summary. Last comes the outer summary of the run line itself, which shows where the file left the game.

I am making "run" a new verb inside Run, not a separate loop in Main. That way it works at the prompt, from GameTest-style calls to Program.Run, and from inside another command file. A file can then pull in a shared opening sequence with a single line. The command-line path reuses it by passing "run " + path to Run, so there is one code path. Because Run splits into at most two parts and trims the argument, a path with spaces survives, just as labels with spaces do for press.

A private helper does the file work and returns text, like Run does, so Run can append it. It checks for an empty argument and answers "run takes a file, such as run moves.txt", which mirrors the wait message. A missing file gives "no file " plus the path. Otherwise it reads all lines and trims each one. Blank lines and lines starting with "#" are skipped, using an ordinal comparison because "#" has no culture meaning. Each remaining command is echoed with "> " and, unless it is quit, passed to Run.

Nesting brings the danger of a file that runs itself, directly or through a second file. That would recurse until the stack overflows. I keep a static list of the full paths currently running, built with Path.GetFullPath so "a.txt" and "./a.txt" count as the same file. A path already in the list is refused with "<path> is already running". The entry is removed in a finally block, so a file can still be run twice in a row, and an exception thrown by a game script does not leave it blocked for good. Since the calls nest, the entry to remove is always the last one.

A plain depth limit would also stop the recursion. But it would allow the same file to unroll many times before giving up, producing a flood of output, and it would reject deep but legitimate nesting. Tracking the paths refuses exactly the case that cannot finish.

"quit" needs care. At the prompt, Main catches it before Run ever sees it. Inside a file it would otherwise reach Run and print the help line. I treat a "quit" line in a file as ending the whole session, the same as typing it. The helper echoes "> quit", sets a static flag and stops reading. Main's loop condition and the loop over command-line files both check that flag. A file that ends with quit can therefore serve as a complete, non-interactive run.

The helper also stops when Application.quitting turns true, because a script in the game has called Application.Quit. That check comes before the echo. So nothing is printed for commands that never run, and the last block still carries Run's "the game has ended" line. The outer Run adds that line again under its own summary. That is harmless and shows the final state.

Main changes to take string[] args. The process-based menu test starts the assembly with dotnet and, as far as I can tell, no extra arguments, so args is empty and the behaviour there stays the same. Files on the command line run in order, after the starting state is printed and before the prompt. If one ends the session, Main returns at once without reading input. The comment describing when the loop ends has to mention the flag. The header comment, which only speaks of typed commands, needs to mention command files too.

The word "script" already means the game's MonoBehaviours in src/ throughout the comments, for example "led a script to call Application.Quit". So I call these files "command files" to avoid confusion. For the same reason the help text gains "run FILE" between "wait SECONDS" and "show". That is the one existing text that changes, and a test that compares the help line exactly will need the new wording.

Everything else keeps its behaviour. tap still draws a frame first and picks the first active on-screen match. press, wait, show and the summary are as before, so Program.Run("tap Play") from a test returns exactly what it returns today. The new calls are File.Exists, File.ReadAllLines and Path.GetFullPath from System.IO, plus List<string> from System.Collections.Generic. Both namespaces join the usings.

Tests should cover several cases. A file holding a comment, a blank line and "tap Play" should print only "> tap Play" and its block. "run" with no argument and with a missing path should give the two messages. A file that runs itself should print "is already running" once and return. A file ending in quit, run through Run, should leave the flag set so the stdin loop would not start. Running the same file twice in a row should work both times.

@@ -1,13 +1,23 @@
 // Does the engine's part for the scripts in src/: starts in MenuScene and turns the typed
-// commands into taps, button presses and frames, printing what the player would see.
+// commands, or those read from command files, into taps, button presses and frames, printing
+// what the player would see.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
 
 public static class Program {
-	public static void Main() {
+	// Full paths of the command files now running, innermost last, so a file that runs itself,
+	// directly or through another, is refused instead of recursing forever.
+	private static readonly List<string> running = new List<string>();
+	// Set when a command file reaches a quit line; it ends the session like quit typed at the
+	// prompt.
+	private static bool quitRequested;
+
+	public static void Main(string[] args) {
 		// Set before anything reads a value, because PlayerPrefs loads the file only on first use;
 		// saved records then carry over between runs.
 		PlayerPrefs.file = "playerprefs.txt";
@@ -15,10 +25,17 @@
 		Engine.LoadLevel("MenuScene");
 		// An empty command falls into case "" and only prints the starting scene.
 		Console.Write(Run(""));
+		// Command files named on the command line run first, in order, as if each were given to run.
+		foreach (string path in args) {
+			if (Application.quitting || quitRequested) {
+				return;
+			}
+			Console.Write(Run("run " + path));
+		}
 		string line;
-		// Ends at end of input, on "quit", or once a command has led a script to call
-		// Application.Quit.
-		while (!Application.quitting && (line = Console.ReadLine()) != null && line.Trim() != "quit") {
+		// Ends at end of input, on "quit" typed or read from a command file, or once a command has
+		// led a script to call Application.Quit.
+		while (!Application.quitting && !quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit") {
 			Console.Write(Run(line));
 		}
 	}
@@ -62,8 +79,11 @@
 				output.AppendLine("wait takes seconds, such as wait 2.5");
 			}
 			break;
+		case "run":
+			output.Append(RunFile(argument));
+			break;
 		default:
-			output.AppendLine("commands: tap NAME, press LABEL, wait SECONDS, show, quit");
+			output.AppendLine("commands: tap NAME, press LABEL, wait SECONDS, run FILE, show, quit");
 			break;
 		}
 		output.AppendLine("scene " + Application.loadedLevelName);
@@ -77,6 +97,47 @@
 		}
 		if (Application.quitting) {
 			output.AppendLine("the game has ended");
+		}
+		return output.ToString();
+	}
+
+	/// <summary>Runs each command of a command file, echoing it first, and returns what they print.</summary>
+	private static string RunFile(string path) {
+		StringBuilder output = new StringBuilder();
+		if (path == "") {
+			output.AppendLine("run takes a file, such as run moves.txt");
+			return output.ToString();
+		}
+		if (!File.Exists(path)) {
+			output.AppendLine("no file " + path);
+			return output.ToString();
+		}
+		string full = Path.GetFullPath(path);
+		if (running.Contains(full)) {
+			output.AppendLine(path + " is already running");
+			return output.ToString();
+		}
+		running.Add(full);
+		try {
+			foreach (string raw in File.ReadAllLines(path)) {
+				string command = raw.Trim();
+				// Blank lines and lines starting with # are notes for the reader.
+				if (command == "" || command.StartsWith("#", StringComparison.Ordinal)) {
+					continue;
+				}
+				// Nothing more runs once the game has ended or a quit line was read.
+				if (Application.quitting || quitRequested) {
+					break;
+				}
+				output.AppendLine("> " + command);
+				if (command == "quit") {
+					quitRequested = true;
+					break;
+				}
+				output.Append(Run(command));
+			}
+		} finally {
+			running.RemoveAt(running.Count - 1);
 		}
 		return output.ToString();
 	}
